When these scene tests fail, they say very little about why. The bare Assert.True and Assert.False checks on look permission, walking, intro state, texture changes and the elevator doors report only "expected True, got False".

The worst case is the ten-question loop in the computer test. If it stalls, it runs to its 3000-step cap without a word. The failure then surfaces later as a mismatch somewhere in a very long ordered output trail.

Failures should say what was expected and where the run stalled. The long-running tests would then be far cheaper to debug.

The three tests in this file drive long scripted sessions through the inside scene and check state along the way. Several of those checks are plain Assert.True or Assert.False on a boolean: mouse-look being locked and then unlocked, the player controller staying off, finishedIntro flipping at 8.2 s, the count of distinct textures seen during the hallucination, and the vehicle animator's "open" and "close" flags. xUnit reports each of these only as an expected/actual boolean. For seen.Count > 1 it does not even say how many textures were seen. On a failure, someone has to rerun the test under a debugger to learn which expectation broke and by how much.

The more serious gap is in ComputerTestRunsFromBootToTheEnd. Its loop steps up to 3000 times, pressing space when pc.playerCanAnswer is true and the cursor's alpha is above zero, and waiting 0.1 s otherwise. It stops once pc.question_index reaches 10. Nothing checks which of the two conditions ended the loop. Suppose the answer gate never opens again, for instance because the cursor stays transparent. The loop then spins through all 3000 waits and falls through to "wait 12.1". Only then does the Game.InOrder check fail, because some later entry such as "shown question 9 question" is missing from the trail. That message points at the trail rather than at the stall.

I want an explicit check right after the loop that the question index reached 10. Its message should carry the index actually reached, how many answers and waits the loop performed, and the state of the gate (playerCanAnswer and the cursor alpha) at the moment it gave up. To get the counts, the loop body computes the answer-or-wait decision once into a local and bumps one of two counters. It then passes the same command string to Game.Run as before, so the sequence of commands sent to the game does not change. The bound is pc.question_index >= 10 rather than equality: the loop condition only tells me the index is no longer below 10, and I do not want to claim more than that.

I also considered logging each step's command into the output or a separate list. A 3000-entry trail in an assertion message is no easier to read than the existing output, though. The counters plus the final gate state pin down the stall in one line.

For the boolean checks I use the message overloads Assert.True(bool, string) and Assert.False(bool, string), which xUnit already provides, so no new import is needed. Each message states the expectation in the scene's own terms. For example, looking should be locked while the hallucination plays, and walking should stay off after it. The texture check interpolates seen.Count, so a failure reads "showed only 1 distinct texture(s) over 8 s" instead of "expected True". Assert.Equal and Assert.Same have no message parameter, and their own output already shows expected and actual values, so I leave them as they are.

None of this loosens a check. Every existing assertion keeps its condition exactly. The one new assertion only fails in runs where the later InOrder check would have failed anyway, and it fails earlier and with a clearer message. The comment above the loop, about the 300 s cap and the loop ending once question_index reaches 10, stays true. I add a short comment explaining why the stall check sits before the trail check.

Take an example. Say the cursor never becomes visible after question 6. Today the loop runs out its 3000 steps and the test fails inside Game.InOrder on "shown question 7 question" or a later entry. With the change, the failure reads roughly "Test stalled at question 7 after 6 answers and 2994 waits (playerCanAnswer=True, cursor alpha=0)". That points straight at the cursor. Another case: the hallucination image never changes. Today the failure is "Assert.True() Failure". With the change it says the hallucination showed only 1 distinct texture over 8 s.

For the elevator test I add a message to the anim "close" check, and for the computer test to the anim "open" check, so a door failure names which door and when. The Assert.Same on the player's parent already reports both transforms, so it stays untouched.

@@ -20,7 +20,7 @@
         var dream = Engine.Find<hallucinationHost>();
         var perm = Engine.Find<permissions>();
         Game.InOrder(output, "player CharacterController off", "sound speaker_hallucination");
-        Assert.False(perm.mouseLookScript.playerCanLookAround);
+        Assert.False(perm.mouseLookScript.playerCanLookAround, "Looking should be locked while the hallucination plays.");
         var seen = new HashSet<Texture>();
         // Sixteen half-second waits span 8 s. Seeing more than one texture shows the images
         // change.
@@ -29,13 +29,13 @@
             Game.Run("wait 0.5");
             seen.Add(dream.mainImage.texture);
         }
-        Assert.True(seen.Count > 1);
-        Assert.False(dream.pc.finishedIntro);
+        Assert.True(seen.Count > 1, $"The hallucination showed only {seen.Count} distinct texture(s) over 8 s.");
+        Assert.False(dream.pc.finishedIntro, "The intro should not be finished before the image goes away.");
         // By 8.2 s the image is gone and looking returns, but walking stays off.
         Assert.Contains("mainImage RawImage off", Game.Run("wait 0.2"));
-        Assert.True(perm.mouseLookScript.playerCanLookAround);
-        Assert.False(perm.playerController.enabled);
-        Assert.True(dream.pc.finishedIntro);
+        Assert.True(perm.mouseLookScript.playerCanLookAround, "Looking should return once the image is gone.");
+        Assert.False(perm.playerController.enabled, "Walking should stay off after the hallucination.");
+        Assert.True(dream.pc.finishedIntro, "The intro should be marked finished at 8.2 s.");
     }
 
     [Fact]
@@ -65,10 +65,22 @@
 
         var cursor = pc.viewfinder.GetComponent<TMP_Text>();
         output = "";
+        int presses = 0, waits = 0;
         // Each step either answers or waits 0.1 s, so waiting is capped at 300 s. The loop ends
         // once question_index reaches 10.
         for (int i = 0; i < 3000 && pc.question_index < 10; i++)
-            output += Game.Run(pc.playerCanAnswer && cursor.color.a > 0 ? "press space" : "wait 0.1");
+        {
+            bool answer = pc.playerCanAnswer && cursor.color.a > 0;
+            if (answer)
+                presses++;
+            else
+                waits++;
+            output += Game.Run(answer ? "press space" : "wait 0.1");
+        }
+        // If the cap is hit, the trail check below fails with no hint of where the test stalled,
+        // so report the question reached and the state of the answer gate first.
+        Assert.True(pc.question_index >= 10, $"Test stalled at question {pc.question_index} after {presses} answers and {waits} waits " +
+            $"(playerCanAnswer={pc.playerCanAnswer}, cursor alpha={cursor.color.a}).");
         output += Game.Run("wait 12.1");
         Game.InOrder(output, "sound speaker_timepass", "shown question 3 question", "viewblocker: black", "shown question 4 question",
             "viewblocker: clear", "valueText: \"7054\"", "shown wd_wasPresent", "shown wd_50kAdded", "shown wd_infineuralThanksYou", "valueText: \"57053\"",
@@ -76,7 +88,7 @@
             "sound speaker_music", "shown question 9 question", "valueText: \"0\"", "shown end_testover", "viewblocker: black",
             "shown exit elevator", "player CharacterController on", "shown end_chairmoved", "shown end_ambientlight",
             "monitor camera Camera off", "Main Camera Camera on");
-        Assert.True(pc.vehicleScript.anim.GetBool("open"));
+        Assert.True(pc.vehicleScript.anim.GetBool("open"), "The exit elevator should be open once the test is over.");
     }
 
     [Fact]
@@ -88,7 +100,7 @@
         var exit = Engine.Find<vehicleInside>();
         // The creak and loss of control come as soon as the player reaches the detector.
         Game.InOrder(output, "sound speaker_standalone: sound_creak", "player CharacterController off");
-        Assert.True(exit.anim.GetBool("close"));
+        Assert.True(exit.anim.GetBool("close"), "The exit elevator should close as soon as the player reaches the detector.");
         // The player is parented to mainvehicle so the rise carries them.
         Assert.Same(exit.mainvehicle.transform, exit.player.transform.parent);
         Assert.Contains("sound speaker_standalone: sound_latchclose", Game.Run("wait 0.28"));
